Foreign double taxation (DOBLII), political party contributions (DEDADO) and international fiscal transparency (TRAFII) can all end up in the liquidation row as negative amounts. This happens when the computed limit falls below zero, or when the row already holds more ORGPOL than the source rows add up to. A negative deduction raises the tax due instead of lowering it, which makes no sense for the declarant.

These three amounts should never be stored below zero; store zero instead. Results that are zero or positive today must stay exactly as they are, including the existing caps.

Three of the amounts this class writes are the outcome of an operation that can turn negative, and nothing stops that result from being stored. DOBLII and TRAFII are each the smaller of two figures, one of which is a computed limit. DEDADO comes from a subtraction. In all three cases the value goes directly into HAPFUtilCalculo.Calcula, so a negative figure lands in the liquidation row as if it were a normal deduction.

The double taxation case is the least obvious. The limit is GANPM2 at the DOBLEI rate plus RESTM2 at the TIPMED rate, and the code compares it with IMPSAT. If the limit is at least IMPSAT, IMPSAT is stored; otherwise the limit is stored. That is a correct minimum, but a minimum has no lower bound, so a sufficiently negative GANPM2 or RESTM2 drags the limit under zero and the limit is precisely what gets stored.

With numbers: GANPM2 is -1000, DOBLEI is 20, RESTM2 is 500, TIPMED is 10, IMPSAT is 80, and I take CIEN to be 100, as its name says. The limit is -200 plus 50, so -150. The present comparison asks whether -150 is at least 80, it is not, and DOBLII becomes -150. Under the new lines the minimum is still -150, but it is then raised to 0, and 0 is what reaches the row.

An ordinary case must not move. With GANPM2 1000 and RESTM2 900 at the same rates, the limit is 290. Against IMPSAT 250 both the present and the new lines store 250, and against IMPSAT 400 both store 290. The tie is harmless as well, because when the two figures are equal either one is the same amount.

TRAFII has the same weakness through a different door. Its limit is the BASE sum times CUOIGE divided by BLIGGR, and the only special case is a BLIGGR of exactly zero. A negative BLIGGR passes the check for being different from zero. With BASE 10000, CUOIGE 3000 and BLIGGR -20000, the limit is -1500, and a DEDUCC sum of 1200 exceeds it, so today -1500 is stored. With the floor in place the result is 0. With BLIGGR at 20000 the limit is 1500, and deductions of 1200 and 1800 keep giving 1200 and 1500.

DEDADO is simpler. The ORGPOL held in the liquidation row is subtracted from the total gathered beforehand, and the comment beside it openly says that nothing stops the base from going below zero. A total of 300 with 50 in the row gives 250, which is fine. With 400 in the row the base is -100, and PORCEN_CUOPOL times that is negative. I floor the base itself, because that is where the sign goes wrong, and the constant is then applied to zero.

For the two capped amounts I want a single place that states the rule: the smaller of the amount and its limit, never less than zero. Today that minimum is spelled out three times, once for a single row, once for the summed rows and once split over two consecutive blocks in the transparency method. Bolting a floor onto each branch would mean repeating it in every one of them, and the next person could easily miss one. A small private static method, DeduccionLimitada, carries the rule, and each calculation only has to supply its two figures.

That shapes the double taxation code. The branch on numPer1 now decides only where GANPM2, RESTM2 and IMPSAT come from: the declarant's row or Sumatorio. The limit and the call to Calcula come after it, once. The summed branch currently runs its sums for the comparison and then runs some of them again for the value it stores; holding them in variables makes that unnecessary, and the order of the first three sums is kept.

One detail needs care. In the single-row branch the comparison divides DOBLEI by the CIEN constant, while the value actually stored divides it by the literal 100. The summed branch uses 100 in both. I keep 100 for the GANPM2 term and CIEN for the RESTM2 term, because that is the expression whose result is stored today. The two are almost certainly equal, but this way the stored figure does not depend on that being so.

In the transparency method the two blocks that test BLIGGR against zero and recompute both sums collapse into one, with the zero case as its else. The division stays behind the same check, so a zero BLIGGR still stores 0 without dividing. The comment about the filter and the one about skipping both blocks describe the doubled layout, so they have to be reworded along with it.

I considered placing the floor inside HAPFUtilCalculo.Calcula, since every amount passes through it. That would be wrong: it receives a field name and a value for whatever is being computed, and other fields may legitimately be negative. The rule belongs to these deductions. I also leave alone amounts that are plain sums of declared figures with neither limit nor subtraction, because a negative there would come from the data entered and deserves a separate decision.

A negative DEDUCC sum or a negative IMPSAT also ends at zero now, since the floor applies to the final result and not only to the limit. I think that is the right reading of a deduction that must not add tax. If BASE and BLIGGR are both negative, the quotient is positive and is used as a limit just as it is now; whether such a limit makes sense is another question, and I do not touch it.

For callers nothing changes in shape. CalculaDeducciones invokes these methods on this with the general parameters first, and no existing parameter list changes, so those calls keep compiling. What does change is the content of the three fields in the negative cases. Whatever totals the deductions later probably just adds them up, but it is worth checking that nothing relies on a negative DEDADO as some kind of adjustment.

A test should pin both sides for each field. For DOBLII: limit above IMPSAT, limit below it, and a negative limit, each with numPer1 set and with it at zero, because the figures come from different sources. For TRAFII: a deduction under the limit, one over it, a negative BLIGGR and a zero BLIGGR. For DEDADO: a row ORGPOL smaller than the total, equal to it and larger than it, expecting zero in the last two.

@@ -5,7 +5,9 @@
  * withholdings, imputed AIE/UTE amounts and international fiscal transparency. Every method
  * snapshots the caller's Estado, clears it and sets numDec to the declarant in numPer1, or 99 when
  * numPer1 is zero, to fetch the liquidation row. It then sums or reads its source table and stores
- * the result. The snapshot is copied back in finally, and a non-empty error message is rethrown as
+ * the result. The double taxation and fiscal transparency deductions are capped at a limit, and
+ * those two and the political party contributions are never stored below zero.
+ * The snapshot is copied back in finally, and a non-empty error message is rethrown as
  * FaultException<ExceptionFault> with the method name and parameter dumps appended.
  */
 using System;
@@ -63,39 +65,35 @@
                 if (HAPFUtilDiccionario.NumeroRegistrosTabla(pParametrosGenerales, pTabla0DD, pEstado, ref pTablaActual) != 0)
                 {
                     iPorcti = Convert.ToDecimal(hDatosLiq["DOBLEI"]);
+                    // The three source amounts. The branch below only decides where they come
+                    // from, and the cap after it is the same for both origins.
+                    decimal importeGanpm2;
+                    decimal importeRestm2;
+                    decimal importeImpsat;
                     // A specific declarant uses its single DD row. With numPer1 at zero, each
                     // field is instead summed across the DD rows the state selects.
                     if (pEstado.numPer1 != 0)
                     {
                         Dictionary<string, object> hDatosBase;
                         hDatosBase = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0DD, pEstado, ref pTablaActual);
-                        // The deduction is the smaller of two amounts. The first is GANPM2 at the
-                        // DOBLEI rate plus RESTM2 at the TIPMED rate. The second is IMPSAT. For
-                        // example, a computed 290 against IMPSAT 250 stores 250, while against
-                        // IMPSAT 400 it stores 290.
-                        if (Convert.ToDecimal(hDatosBase["GANPM2"]) * (iPorcti / pParametrosGenerales.Constantes["CIEN"]) + Convert.ToDecimal(hDatosBase["RESTM2"]) * Convert.ToDecimal(hDatosLiq["TIPMED"]) / pParametrosGenerales.Constantes["CIEN"] >= Convert.ToDecimal(hDatosBase["IMPSAT"]))
-                        {
-                            HAPFUtilCalculo.Calcula("DOBLII", Convert.ToDecimal(hDatosBase["IMPSAT"]), pParametrosGenerales, sTablaLiq, hDatosLiq);
-                        }
-                        else
-                        {
-                            HAPFUtilCalculo.Calcula("DOBLII", Convert.ToDecimal(hDatosBase["GANPM2"]) * (iPorcti / 100) + Convert.ToDecimal(hDatosBase["RESTM2"]) * Convert.ToDecimal(hDatosLiq["TIPMED"]) / pParametrosGenerales.Constantes["CIEN"], pParametrosGenerales, sTablaLiq, hDatosLiq);
-                        }
+                        importeGanpm2 = Convert.ToDecimal(hDatosBase["GANPM2"]);
+                        importeRestm2 = Convert.ToDecimal(hDatosBase["RESTM2"]);
+                        importeImpsat = Convert.ToDecimal(hDatosBase["IMPSAT"]);
                     }
                     else
                     {
-                        // Applies the same cap as the single-row branch, but GANPM2, RESTM2 and
-                        // IMPSAT each come from Sumatorio over the DD rows. Each sum is recomputed
-                        // in the branch that stores it.
-                        if (HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "GANPM2", pParametrosGenerales, ref pTablaActual) * (iPorcti / 100) + HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "RESTM2", pParametrosGenerales, ref pTablaActual) * Convert.ToDecimal(hDatosLiq["TIPMED"]) / pParametrosGenerales.Constantes["CIEN"] >= HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "IMPSAT", pParametrosGenerales, ref pTablaActual))
-                        {
-                            HAPFUtilCalculo.Calcula("DOBLII", HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "IMPSAT", pParametrosGenerales, ref pTablaActual), pParametrosGenerales, sTablaLiq, hDatosLiq);
-                        }
-                        else
-                        {
-                            HAPFUtilCalculo.Calcula("DOBLII", HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "GANPM2", pParametrosGenerales, ref pTablaActual) * (iPorcti / 100) + HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "RESTM2", pParametrosGenerales, ref pTablaActual) * Convert.ToDecimal(hDatosLiq["TIPMED"]) / pParametrosGenerales.Constantes["CIEN"], pParametrosGenerales, sTablaLiq, hDatosLiq);
-                        }
+                        // GANPM2, RESTM2 and IMPSAT each come from Sumatorio over the DD rows.
+                        importeGanpm2 = HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "GANPM2", pParametrosGenerales, ref pTablaActual);
+                        importeRestm2 = HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "RESTM2", pParametrosGenerales, ref pTablaActual);
+                        importeImpsat = HAPFUtilCalculo.Sumatorio(pTabla0DD, pEstado, "IMPSAT", pParametrosGenerales, ref pTablaActual);
                     }
+                    // The deduction is the smaller of two amounts. The first is GANPM2 at the
+                    // DOBLEI rate plus RESTM2 at the TIPMED rate. The second is IMPSAT. For
+                    // example, a computed 290 against IMPSAT 250 stores 250, while against
+                    // IMPSAT 400 it stores 290. A negative GANPM2 or RESTM2 can take the first
+                    // amount below zero, and then DOBLII is stored as zero.
+                    decimal limiteDobleImp = importeGanpm2 * (iPorcti / 100) + importeRestm2 * Convert.ToDecimal(hDatosLiq["TIPMED"]) / pParametrosGenerales.Constantes["CIEN"];
+                    HAPFUtilCalculo.Calcula("DOBLII", DeduccionLimitada(importeImpsat, limiteDobleImp), pParametrosGenerales, sTablaLiq, hDatosLiq);
                 }
                 else
                 {
@@ -233,8 +231,9 @@
                 hDatosLiq = HAPFUtilDiccionario.Tabla(pParametrosGenerales, pTabla0LQ, pEstado, ref pTablaActual);
                 // The ORGPOL already held in the liquidation row is subtracted from the TR total.
                 // For example, DEFJUR 200 and ORGPOL 100 in TR, with 50 in the row, give a base of
-                // 250. Nothing stops the base from going below zero.
-                sumaDefJur -= Convert.ToDecimal(hDatosLiq["ORGPOL"]);
+                // 250. When the row holds more than the TR total, the base is taken as zero, so
+                // that the contributions never turn into a negative deduction.
+                sumaDefJur = Math.Max(0m, sumaDefJur - Convert.ToDecimal(hDatosLiq["ORGPOL"]));
                 string sTablaLiq = "THAPF0LQ";
                 // DEDADO is the base times PORCEN_CUOPOL.
                 HAPFUtilCalculo.Calcula("DEDADO", pParametrosGenerales.Constantes["PORCEN_CUOPOL"] * sumaDefJur, pParametrosGenerales, sTablaLiq, hDatosLiq);
@@ -417,6 +416,17 @@
             return sResultado;
         }
 
+        //Función que aplica a una deducción su límite, sin dejar que el resultado sea negativo
+        private static decimal DeduccionLimitada(decimal pImporte, decimal pLimite)
+        {
+            // The smaller of the two amounts is the deduction. For example, 1800 against a limit
+            // of 1500 gives 1500, and 1200 against the same limit gives 1200.
+            decimal deduccion = Math.Min(pImporte, pLimite);
+            // The limit is computed from amounts that can be negative. A deduction below zero
+            // would increase the tax due, so zero is the least that is returned.
+            return Math.Max(0m, deduccion);
+        }
+
         //Función para meter en la tablatemp del cálculo la deducción por transparencia fiscal internacional
         private bool DeduccionTranspFiscalInternacional(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0IR, Collection<Dictionary<string, object>[]> pTabla0LQ, Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos)
         {
@@ -426,7 +436,7 @@
             pEstado.CopiarEstado(estado);
             try
             {
-                // Holds the single TIPO filter shared by both capped sums below.
+                // Holds the single TIPO filter shared by the DEDUCC and BASE sums below.
                 Collection<Condicion> coleccionCondiciones = new Collection<Condicion>();
                 pEstado.BorrarEstado();
                 if (estado.numPer1 != 0)
@@ -453,30 +463,18 @@
                 {
                     decimal sumaDeduccion = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, coleccionCondiciones, pTabla0IR, pEstado, "DEDUCC", ref pTablaActual);
                     decimal sumaBaseliqAltno = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, coleccionCondiciones, pTabla0IR, pEstado, "BASE", ref pTablaActual);
-                    if (sumaDeduccion <= (sumaBaseliqAltno * Convert.ToDecimal(hDatosLiq["CUOIGE"]) / Convert.ToDecimal(hDatosLiq["BLIGGR"])))
-                    {
-                        //si la deducción (línea 126)<= a la cuota íntegra de la base liquidable general (línea 120)
-                        HAPFUtilCalculo.Calcula("TRAFII", sumaDeduccion, pParametrosGenerales, sTablaLiq, hDatosLiq);
-                    }
-                }
-                // The second half of the cap, with both sums recomputed. A deduction of 1800
-                // against the same 1500 limit stores 1500. The two comparisons are complementary,
-                // so exactly one Calcula runs when BLIGGR is not zero.
-                if (Convert.ToDecimal(hDatosLiq["BLIGGR"]) != 0)
-                {
-                    decimal sumaDeduccion = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, coleccionCondiciones, pTabla0IR, pEstado, "DEDUCC", ref pTablaActual);
-                    decimal sumaBaseliqAltno = HAPFUtilCalculo.SumatorioCond(pParametrosGenerales, coleccionCondiciones, pTabla0IR, pEstado, "BASE", ref pTablaActual);
-                    if (sumaDeduccion > (sumaBaseliqAltno * Convert.ToDecimal(hDatosLiq["CUOIGE"]) / Convert.ToDecimal(hDatosLiq["BLIGGR"])))
-                    {
-                        //si la deducción (línea 126)> a la cuota íntegra de la base liquidable general (línea 120)
-                        HAPFUtilCalculo.Calcula("TRAFII", sumaBaseliqAltno * Convert.ToDecimal(hDatosLiq["CUOIGE"]) / Convert.ToDecimal(hDatosLiq["BLIGGR"]), pParametrosGenerales, sTablaLiq, hDatosLiq);
-                    }
-
-                }
-                // A zero BLIGGR skips both blocks, which also avoids dividing by it, and stores
-                // TRAFII as zero.
-                if (Convert.ToDecimal(hDatosLiq["BLIGGR"]) == 0)
+                    //la deducción (línea 126) no puede pasar de la cuota íntegra de la base liquidable general (línea 120)
+                    decimal limiteTransparencia = sumaBaseliqAltno * Convert.ToDecimal(hDatosLiq["CUOIGE"]) / Convert.ToDecimal(hDatosLiq["BLIGGR"]);
+                    // A deduction of 1800 against the same 1500 limit stores 1500. A negative
+                    // BLIGGR can make the limit negative, and then TRAFII is stored as zero.
+                    HAPFUtilCalculo.Calcula("TRAFII", DeduccionLimitada(sumaDeduccion, limiteTransparencia), pParametrosGenerales, sTablaLiq, hDatosLiq);
+                }
+                else
+                {
+                    // A zero BLIGGR skips the limit, which also avoids dividing by it, and stores
+                    // TRAFII as zero.
                     HAPFUtilCalculo.Calcula("TRAFII", 0, pParametrosGenerales, sTablaLiq, hDatosLiq);
+                }
                 // Each path through the method writes TRAFII once before success is reported.
                 sResultado = true;
             }
